The static and video interstitials handle their lifecycle badly. Every show call requests a new interstitial, whether or not an ad was shown. A load that is still in progress gets thrown away, so repeated show calls can keep an ad from ever becoming ready. An ad that is shown gets its object replaced while it is still on screen. Old interstitial objects are never released. The closed events are wired to a do-nothing handler.

Wanted behaviour:
- A pending load is left to finish.
- The next interstitial is requested only after the shown one closes, or after a failed load.
- Replaced interstitials are released.

Today both interstitial show methods end with an unconditional request. `ShowStaticAd` checks whether `interstitialStatic` is loaded and shows it if so. It then falls through to `RequestStaticAd()` in every case. `ShowVideoAd` does the same with `RequestVideoAd()`. Each request builds a fresh `InterstitialAd`, attaches handlers and starts a load. The previous object is simply overwritten in the field.

This causes three separate problems. First, if the ad is still loading when a show call arrives, the pending load is abandoned and a new one begins. Take the static ad that Awake starts loading. If the game asks for it twice before the network answers, it gets three `InterstitialAd` objects, and only the last can ever be used. Second, when an ad is shown, the field is reassigned to a brand-new object while the shown ad is still on screen. Third, none of the replaced objects is ever destroyed, so the native ads behind them are leaked.

The wiring also looks wrong. Both request methods attach `Interstitial_OnAdLoaded` to `OnAdClosed`, not `Interstitial_OnAdClosed`. In any case all three shared handlers are empty. Nothing reacts to a close or a failure, so the code has no way to learn when an ad has been dismissed or when a load has failed. That is presumably why the reload was pushed into the show call.

I want the interstitials to follow the ordinary lifecycle:
- request once;
- leave the load alone while it is pending;
- show it when asked;
- request the next one when the shown one closes;
- retry only when a load has failed.

That needs two facts the class does not track today: whether a load is pending, and when an ad closes. I will add one loading flag per interstitial. Each flag is set just before `LoadAd` and cleared by that interstitial's loaded or failed handler.

I considered reusing the three shared handlers and telling the two ads apart by `sender`. It would keep the handler count down. But it relies on what the plugin passes as the sender, and I would rather not lean on that. Separate small handlers for the static and the video interstitial are explicit. They need nothing beyond the event signatures the file already uses. I will leave the existing empty handlers where they are, since removing them is not part of this fix.

The closed handler for each interstitial calls its request method. That matches what `HandleRewardBasedVideoClosed` already does for the rewarded video, which reloads from inside its own closed event. So reloading from an ad callback is already a pattern this class relies on. It probably behaves the same way for interstitials.

Each request method first calls `Destroy()` on the previous object, if there is one, and only then replaces it. The old object at that point is one of two things:
- a shown ad that has just closed, so destroying it from its own closed event is the usual cleanup;
- an ad whose load failed, which will never show anything.

Awake's first static request and the first video request find the field null and skip the destroy.

The show methods keep their visible behaviour when an ad is ready. They still show it and clear `AdConstants.showAd`, but they no longer request straight away. When nothing is loaded, they request only if no load is pending. The comment in `ShowVideoAd` about the first call only starting a load is still true: `interstitialVideo` is null and its flag is false on that first call, so it requests. I will extend that comment to cover later calls. The comment above the old unconditional `RequestStaticAd()` describes behaviour that is going away, so it goes with it. The class header claims each show call "then requests a new ad", which will no longer hold. I will reword it to say a new interstitial is requested when the shown one closes, or when a show call finds none loaded and none loading.

Here is the first example under the present lines. Awake starts a static load. `ShowStaticAd` is then called twice before it completes. `IsLoaded()` is false both times, so two more objects are created and two more loads start. The first two objects leak, and the only ad that can ever be shown is the one from the last request, if it loads. Under the new lines, `interstitialStaticLoading` is true on both calls. Both calls fall through without doing anything, and the original load carries on. Once it reports loaded, the flag clears and the next show call displays it.

Here is the second example, a call made with a loaded static ad. Today it shows the ad, sets `showAd` to false and immediately replaces `interstitialStatic` with a new object. The shown ad's closed event then fires into a handler that does nothing. With the new lines, the call shows the ad, sets `showAd` to false and returns. When the user dismisses the ad, the static closed handler runs `RequestStaticAd()`, which destroys the shown object and starts the next load with the flag set.

There are some edge cases. If a load fails, the failed handler clears the flag, and the next show call requests again. That destroys the failed object first. So a run of failures retries once per show call, as today, but never while a request is outstanding.

One case is not covered. If `Show()` is called and the ad never raises a closed event, no further request happens for that interstitial, because `IsLoaded()` is presumably false after showing and the flag is false. The next show call would then request, which is the same as the failure path, so the class is not stuck.

An event from a destroyed object could in principle clear the flag for its replacement. But an object is only replaced after it has failed or closed, so it should have no more load events left to deliver.

Nothing outside the interstitials changes. The banner, the rewarded video, the public method names and `adposition` all stay as they are. `AdController` still calls `ShowStaticAd()` with the same result when an ad is ready.

A test should cover these cases:
- With a load pending, repeated show calls create no new interstitial.
- A loaded ad is shown once, and no request happens until the closed event.
- The closed event both destroys the shown object and starts exactly one new load.
- A failed load lets the following show call request again.
- For the video interstitial, the first call starts a load and a second call before completion does not.

@@ -2,8 +2,9 @@
  * Wraps Google Mobile Ads for a banner, a static interstitial, a video interstitial and a rewarded
  * video, using the IDs held in AdConstants. Awake preloads the static interstitial and the
  * rewarded video. The banner and the video interstitial are only created the first time a show
- * call finds none loaded. Each interstitial show call displays an ad if one is loaded, clears
- * AdConstants.showAd, and then requests a new ad. Banner loads and rewards are passed on through
+ * call finds none loaded. Each interstitial show call displays an ad if one is loaded and clears
+ * AdConstants.showAd. A new interstitial is requested once the shown one closes, or when a show
+ * call finds none loaded and none loading. Banner loads and rewards are passed on through
  * BannerCanvasScreenAdjustment, the OnLoadedBannerTrue event and the AdController on the object
  * tagged "UI".
  */
@@ -25,6 +26,11 @@
 	/// </summary>
 	AdRequest rewardedAdRequest;
 	InterstitialAd interstitialStatic, interstitialVideo;
+	/// <summary>
+	/// True from a request until that interstitial reports loaded or failed, so a show call made
+	/// meanwhile does not throw the pending load away and start over.
+	/// </summary>
+	bool interstitialStaticLoading = false, interstitialVideoLoading = false;
 	RewardBasedVideoAd rewardBasedVideo;
 	public static AdPosition adposition;
 
@@ -113,10 +119,16 @@
 
 	private void RequestStaticAd()
 	{
+		if (interstitialStatic != null)
+		{
+			// Frees the native ad behind the previous object before it is replaced.
+			interstitialStatic.Destroy();
+		}
 		interstitialStatic = new InterstitialAd(AdConstants.admobStaticID);
-		interstitialStatic.OnAdClosed += Interstitial_OnAdLoaded;
-		interstitialStatic.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
-		interstitialStatic.OnAdLoaded += Interstitial_OnAdLoaded;
+		interstitialStatic.OnAdClosed += StaticInterstitial_OnAdClosed;
+		interstitialStatic.OnAdFailedToLoad += StaticInterstitial_OnAdFailedToLoad;
+		interstitialStatic.OnAdLoaded += StaticInterstitial_OnAdLoaded;
+		interstitialStaticLoading = true;
 		interstitialStatic.LoadAd(CreateAdRequest());
 	}
 	public void ShowStaticAd()
@@ -127,17 +139,26 @@
 			Debug.Log("Admob Ad static iINSIDE");
 			interstitialStatic.Show();
 			AdConstants.showAd = false;
-		}
-		// Runs whether or not an ad was shown, and replaces the previous interstitial object with
-		// a new one.
-		RequestStaticAd();
+			// The next ad is requested when this one closes, not while it is on screen.
+		}
+		else if (!interstitialStaticLoading)
+		{
+			// Nothing loaded and nothing pending, so start a new load; this call shows nothing.
+			RequestStaticAd();
+		}
 	}
 	private void RequestVideoAd()
 	{
+		if (interstitialVideo != null)
+		{
+			// Frees the native ad behind the previous object before it is replaced.
+			interstitialVideo.Destroy();
+		}
 		interstitialVideo = new InterstitialAd(AdConstants.admobVideoID);
-		interstitialVideo.OnAdClosed += Interstitial_OnAdLoaded;
-		interstitialVideo.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
-		interstitialVideo.OnAdLoaded += Interstitial_OnAdLoaded;
+		interstitialVideo.OnAdClosed += VideoInterstitial_OnAdClosed;
+		interstitialVideo.OnAdFailedToLoad += VideoInterstitial_OnAdFailedToLoad;
+		interstitialVideo.OnAdLoaded += VideoInterstitial_OnAdLoaded;
+		interstitialVideoLoading = true;
 		interstitialVideo.LoadAd(CreateAdRequest());
 	}
 	public void ShowVideoAd()
@@ -148,21 +169,59 @@
 			interstitialVideo.Show();
 			AdConstants.showAd = false;
 		}
-		// Awake does not preload this ad, so the first call only starts a load.
+		else if (!interstitialVideoLoading)
+		{
+			// Awake does not preload this ad, so the first call only starts a load. Later calls
+			// start one only when the last load failed; a shown ad is replaced once it closes.
+			RequestVideoAd();
+		}
+	}
+
+	void Interstitial_OnAdLoaded(object sender, EventArgs e)
+	{
+	}
+
+	void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+	}
+
+
+	void Interstitial_OnAdClosed(object sender, EventArgs e)
+	{
+	}
+
+	void StaticInterstitial_OnAdLoaded(object sender, EventArgs e)
+	{
+		interstitialStaticLoading = false;
+	}
+
+	void StaticInterstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		// Lets the next ShowStaticAd call request again.
+		interstitialStaticLoading = false;
+	}
+
+	void StaticInterstitial_OnAdClosed(object sender, EventArgs e)
+	{
+		// Requests the next ad only after the shown one is gone.
+		RequestStaticAd();
+	}
+
+	void VideoInterstitial_OnAdLoaded(object sender, EventArgs e)
+	{
+		interstitialVideoLoading = false;
+	}
+
+	void VideoInterstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		// Lets the next ShowVideoAd call request again.
+		interstitialVideoLoading = false;
+	}
+
+	void VideoInterstitial_OnAdClosed(object sender, EventArgs e)
+	{
+		// Requests the next ad only after the shown one is gone.
 		RequestVideoAd();
-	}
-
-	void Interstitial_OnAdLoaded(object sender, EventArgs e)
-	{
-	}
-
-	void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
-	{
-	}
-
-
-	void Interstitial_OnAdClosed(object sender, EventArgs e)
-	{
 	}
 	private void RequestAdmobRewardedAd()
 	{
